When a curve has a negative offset, some short durations fall at or before the point where duration plus offset reaches zero. The formula has no meaning there, yet the duration cells show NaN, an infinity sign, a negative intensity or, with an exponent of 2, an ordinary-looking positive number, depending on the exponent. A user can mistake the last kind for a real result. Those cells should be blank, and both the single-duration and sampled calculations should give NaN for every such duration, whatever the exponent, including zero. Results at all other durations must stay exactly as they are.

The curve is Coefficient divided by a power of duration plus Offset, with the duration first divided by 60 when the hourly flag is set. That only describes rainfall while the sum under the power is above zero. Nothing in Evaluate, SampleCurve or WriteCells checks this. Offset is a plain double field, so a negative number is a legal value, and with one the shortest durations can land at or below zero.

What happens then depends on how Math.Pow treats the base. Take a coefficient of 100, an offset of -10, an exponent of 0.5 and the hourly flag off. At 5 minutes the base is -5, a negative number to a fractional power is NaN, and Evaluate returns NaN. At 10 minutes the base is 0, the power is 0, and the division gives positive infinity. At 14 minutes the base is 4 and the result is 50, which is right.

Whole exponents are worse, because the result no longer looks broken. With the same coefficient and offset and an exponent of 1, 5 minutes gives 100 / -5, which is -20. With an exponent of 2 it gives 100 / 25, which is 4, the same number the curve properly gives at 15 minutes. The curve has been mirrored around its own starting point, and nothing marks the mirrored half as meaningless.

WriteCells passes whatever it gets through Math.Round to three places and stores it in the cell. Rounding leaves NaN and infinity as they are, so they end up in the grid as text a user has to puzzle over, and the mirrored values end up there as ordinary numbers. SampleCurve carries the same formula in its own copy, so it has the same fault, and it then multiplies by the duration over 60 when depths are wanted. The -20 above turns into a depth of about -1.667.

The condition I want is simple: the curve has a value only where the shifted duration is above zero. I test the base itself and not the result. Checking the result for NaN or infinity afterwards would catch the fractional exponents and the zero base, but it would let both -20 and 4 through. Rejecting negative results as well would still leave the 4.

For the value to hand back I choose NaN. Callers already receive it today for a fractional exponent and a negative base, so this widens an existing answer to every case of the same kind and brings in no new one. Returning 0 would read as a real intensity of nothing, and clamping the base to some small positive number would invent a huge one. Throwing would stop a whole row or sample array because of one short duration, when the rest of the curve is perfectly usable.

In the grid, a blank cell says what is true: there is no number here. WriteCells therefore assigns null when the value is NaN and the rounded number otherwise. The assignment has to be made and the cell not merely skipped, because a row may be filled a second time with other parameters, and skipping would leave the earlier number standing beside the new curve.

SampleCurve should not keep its own version of the formula. If I put the check in both methods, the next correction could again reach only one of them. It already has the hourly flag and each duration in minutes as a double, which are exactly the arguments Evaluate takes, so it can call Evaluate and keep only the conversion to depth. NaN multiplied by the duration over 60 is still NaN, so depths need no check of their own. The unit conversion and the addition of Offset go into one small private method, which keeps the order of the arithmetic: divide by 60 first if hourly, then add.

The boundary belongs to the undefined side. A base of exactly 0 goes from infinity to NaN under a positive exponent. With an hourly curve and an offset of -0.25, 15 minutes is exactly that case, since 15 / 60 is 0.25. The same rule covers a duration of 0 with an offset of 0. An exponent of 0 is the one odd case: any base to the power 0 is 1, so today the coefficient comes back even for a negative base. I let it become NaN as well, because where a curve starts should not depend on its exponent.

For any base above zero nothing moves. The 240-minute hourly example with an offset of 0, a coefficient of 100 and an exponent of 0.5 still gives 4 hours, a power of 2 and a result of 50, and as a depth still 200. Signatures stay as they are too, so the calls that CurveSeries and IdfCurve make to Evaluate and SampleCurve compile unchanged. Whether the code behind them copes well with NaN still has to be checked, though it can already meet it with a fractional exponent.

The comments need to follow. The summary of SampleCurve says it repeats the formula, which stops being true, and neither summary mentions durations without a value. The Offset field deserves a remark of its own, since its unit follows the hourly flag and its sign decides where the curve starts. The note at the top of the file should state the rule once for all three methods.

A test should pin the example with offset -10 at 5, 10 and 14 minutes, expecting NaN, NaN and 50 for an exponent of 0.5. It should repeat 5 minutes with exponents 0, 1 and 2, because those are the cases a check on the result would miss. For SampleCurve, each intensity should match Evaluate at the same duration, with NaN in the same positions when depths are requested. For WriteCells, a row filled first with an offset of 0 and then with a negative one should end with empty cells where the curve has not started, and rounded numbers everywhere else.

@@ -3,7 +3,8 @@
  * duration in minutes, or in hours when the hourly flag is set. Evaluate and SampleCurve compute
  * the curve, and WriteCells writes its rounded values across the standard durations. ReadFromRow
  * loads the parameters back from a grid row. Intercept is stored and formatted but is not used in
- * either calculation.
+ * either calculation. The curve has a value only where t + Offset is above zero. At any other
+ * duration Evaluate and SampleCurve give NaN, and WriteCells leaves the cell empty.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,10 @@
 internal class PowerCurveFit {
    internal double Year;
    internal double Coefficient;
+   /// <summary>
+   /// Added to the duration before the power is taken, in hours for an hourly curve and in minutes
+   /// otherwise. It may be negative, and the curve then has no value until that much time has passed.
+   /// </summary>
    internal double Offset;
    internal double Exponent;
    internal double Intercept;
@@ -42,25 +47,33 @@
       return string.Format("{0} year={1}\t{2}", this.Year, this.Coefficient, this.Exponent);
    }
 
+   /// <summary>
+   /// Writes one value per standard duration, rounded to three places. A cell is emptied when the
+   /// curve has no value at its duration, so that nothing from an earlier fill is left in it.
+   /// </summary>
    internal void WriteCells(DataGridViewRow row, int startColumn, bool hourly) {
       for (int i = 0; i < FormEventDurationAnalysis.DurationMinutes.Length; i++) {
-         row.Cells[startColumn + i].Value =
-            Math.Round(this.Evaluate(hourly, (double)FormEventDurationAnalysis.DurationMinutes[i]), 3);
+         double num = this.Evaluate(hourly, (double)FormEventDurationAnalysis.DurationMinutes[i]);
+         if (double.IsNaN(num)) {
+            row.Cells[startColumn + i].Value = null;
+         } else {
+            row.Cells[startColumn + i].Value = Math.Round(num, 3);
+         }
       }
    }
 
    /// <summary>
    /// For example, with a coefficient of 100, an offset of 0 and an exponent of 0.5, an hourly
    /// 240-minute duration becomes 4 hours. 4^0.5 is 2, so the result is 50.
+   /// The result is NaN, whatever the exponent, when the duration plus the offset is not above zero.
    /// </summary>
    internal double Evaluate(bool hourly, double duration) {
-      double num;
-      if (hourly) {
-         num = this.Coefficient / Math.Pow(duration / 60 + this.Offset, this.Exponent);
-      } else {
-         num = this.Coefficient / Math.Pow(duration + this.Offset, this.Exponent);
+      double shifted = this.ShiftDuration(hourly, duration);
+      // Math.Pow would give NaN, zero or a mirrored value here, depending on the exponent.
+      if (shifted <= 0) {
+         return double.NaN;
       }
-      return num;
+      return this.Coefficient / Math.Pow(shifted, this.Exponent);
    }
 
    /// <summary>
@@ -76,26 +89,33 @@
       this.Intercept = AppHelpers.ToDoubleOrZero(row.Cells[curve.FixedColumnCount + 3].Value);
    }
 
+   /// <summary>
+   /// Converts a duration in minutes to the unit of the curve and adds Offset. For example, with an
+   /// offset of -10 and no hourly flag, 5 minutes becomes -5, which is before the curve starts.
+   /// </summary>
+   private double ShiftDuration(bool hourly, double duration) {
+      double time = duration;
+      if (hourly) {
+         time = duration / 60;
+      }
+      return time + this.Offset;
+   }
+
    internal void SetYear(object value) {
       this.Year = AppHelpers.ToDoubleOrZero(value);
    }
 
    /// <summary>
-   /// Repeats the Evaluate formula for every standard duration. Unless intensities are requested,
-   /// each result is turned into a depth by multiplying by the duration over 60. For example, an
-   /// intensity of 50 over 240 minutes becomes 200.
+   /// Calls Evaluate for every standard duration. Unless intensities are requested, each result is
+   /// turned into a depth by multiplying by the duration over 60. For example, an intensity of 50
+   /// over 240 minutes becomes 200. Durations where the curve has no value give NaN in both cases.
    /// </summary>
    internal double[] SampleCurve(bool asIntensity, bool hourly) {
       double[] array = Array.ConvertAll(FormEventDurationAnalysis.DurationMinutes, minutes => (double)minutes);
       double[] array2 = new double[array.Length];
 
       for (int i = 0; i < array2.Length; i++) {
-         double num;
-         if (hourly) {
-            num = this.Coefficient / Math.Pow(array[i] / 60 + this.Offset, this.Exponent);
-         } else {
-            num = this.Coefficient / Math.Pow(array[i] + this.Offset, this.Exponent);
-         }
+         double num = this.Evaluate(hourly, array[i]);
 
          if (!asIntensity) {
             num = num * array[i] / 60;
